The role code can say whether a user belongs to a database role, but not how. A user added to db_datareader and a user who only gets it through a custom role both produce the same yes. That matters when someone wants to take the role away, because only a direct membership can be dropped from the user. Callers should be able to ask whether a role is held directly, inherited through another role, or not held at all, and to list just the inherited roles. The existing yes/no answer must keep working exactly as it does now.

The membership check today loads the user's effective roles into a temporary list, looks for one whose name matches, and returns whether it found anything. The result is a single boolean. Effective roles, by their nature, include what the user reaches through other roles, so the boolean merges two situations that an administrator has to treat differently.

Take a user called alice who is a member of a custom role Reporting, which is itself a member of db_datareader. Asked about Reporting, the present check gives true. Asked about db_datareader, it also gives true. Nothing in either answer says that removing alice from db_datareader would achieve nothing, because she was never added to it, and that the real grant sits on Reporting.

The information needed to separate the two is already within reach. Besides the effective-role query there is a GetDatabaseRolesUser query, and the user object already calls both with the same database and name. I take the first to return direct memberships and the second to return direct plus inherited ones. The names and the separate script types point that way, but the query text is still to be checked, particularly that passing false for allRoles limits the direct query to roles the user actually holds. The present check leans on the same assumption for the effective query.

I want a three-way answer, so a small enum fits better than a second boolean. Two booleans would allow a meaningless combination, inherited but not a member, and callers would have to know which to read first. DatabaseRoleMembership has None, Direct and Inherited, with None first so that the default value of the type means no membership. GetMembership returns it and takes the same three arguments in the same order as IsMember, so moving a caller from one to the other is easy.

GetMembership asks the direct query first. If the role is there, the answer is Direct and a second round trip is unnecessary. Otherwise it falls back to IsMember, and true at that point can only mean the role arrives through another one, so it becomes Inherited; false becomes None. For alice, Reporting gives Direct after one query, db_datareader gives Inherited after two, and db_owner gives None after two. I considered running the effective query first, which would settle non-members with one call, but then every member would cost two. Reusing IsMember also keeps the second step tied to the answer callers already trust.

A role can be held both ways at once. If alice is added to db_datareader directly and still belongs to Reporting, I report Direct, because there is a membership on the user that can be dropped. Dropping it would not remove the permission, and a later call would then return Inherited. That is the honest sequence, but a caller could misread Direct as the only path, so the enum comment has to say it plainly. A fourth value for both would need to know whether an indirect path exists alongside the direct one, and a flat list of effective roles probably cannot tell us that.

For a screen that shows all of a user's roles, calling GetMembership per role would repeat the same queries many times. So I also want GetDatabaseRolesUserInherited, which loads both lists once and adds to the caller's collection only the effective roles absent from the direct ones. With alice as first described, direct holds Reporting, effective holds Reporting and db_datareader, and the caller gets just db_datareader. If she also holds db_datareader directly, the caller gets nothing, which matches the rule that direct wins.

The two places compare names differently, and that is deliberate. In the list method both sides come from the same database, so a given role is spelled the same way on each side and an ordinal comparison is exact. Ignoring case there would be wrong in a case-sensitive database, where a direct Sales could hide an inherited SALES. In the lookup the name comes from the caller, who may type DB_OWNER, so it has to keep ignoring case as the current check does.

That lookup is now needed twice, so I move it into a private FindRole instead of copying the predicate. It must keep SingleOrDefault, because the current check throws when two rows match ignoring case, and swapping in FirstOrDefault would silently change that. The comment about the exception belongs with the lookup and moves with it. GetMembership therefore inherits the same ambiguity: with Sales and SALES both in the direct list it throws. If only Sales is direct and SALES is inherited, asking for SALES answers Direct. I accept that limit rather than give the two methods different rules for names.

The two queries run one after the other with no shared transaction, so a membership changed in between can produce a mixed picture. A user added directly to a role after the direct query but before the effective one is reported as Inherited, although the membership is direct by then. For a display and decision aid this is acceptable. In the list method I load both temporary lists before touching the caller's collection, so a failing query leaves that collection as it was passed in.

IsMember keeps its signature, its single query and its result, so the user class that forwards to it sees no difference. Nothing about how rows are read into a role changes either, which matters because the role grid in the login editor works with these objects; I deliberately avoid putting a new public property on the role, since a bound grid could pick it up as an extra column. The overview comment at the top describes IsMember as the only thing built on these queries, so it needs a sentence about the new method.

Tests should pin the alice cases against a real database: Direct for Reporting, Inherited for db_datareader, None for db_owner, and Direct when db_datareader is granted both ways. The inherited list should contain db_datareader in the first setup and be empty in the last. A lookup with different casing should give the same answer as the exact spelling, and IsMember should return true for both Direct and Inherited and false for None, so the two can never disagree unnoticed.

@@ -5,7 +5,8 @@
  * funnels into one private GetDatabaseRoles, which runs the command inside a
  * DatabaseContextChanger scope for the parent database. Fill then copies each column of a row into
  * the matching property. A single role is loaded through Load, which looks it up by Name, and
- * IsMember builds on the effective-role query for one user.
+ * IsMember builds on the effective-role query for one user. GetMembership adds the direct-role
+ * query to tell a role held directly from one inherited through another role.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace GarteRen.WF.Controls.SMO
 {
+	/// <summary>
+	/// How a user comes to hold a database role.
+	/// </summary>
+	enum DatabaseRoleMembership
+	{
+		/// <summary>
+		/// The user does not hold the role.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The user is a member of the role itself. The same role may also be reachable through
+		/// another role, so dropping the direct membership does not always take it away.
+		/// </summary>
+		Direct,
+		/// <summary>
+		/// The user holds the role only because another role of the user is a member of it.
+		/// </summary>
+		Inherited
+	}
+
 	[Serializable]
 	sealed class DatabaseRole : CommandBase
 	{
@@ -129,6 +150,15 @@
 				ExecuteReader(cntrCommand, items, parent);
 		}
 		/// <summary>
+		/// Returns the role with the given name, or null when items has none.
+		/// </summary>
+		static DatabaseRole FindRole(IEnumerable<DatabaseRole> items, string databaseRoleName)
+		{
+			// The name comparison ignores case; SingleOrDefault throws if two rows match, e.g.
+			// "db_owner" and "DB_OWNER".
+			return items.SingleOrDefault(delegate(DatabaseRole item) { return string.Equals(item.Name, databaseRoleName, StringComparison.OrdinalIgnoreCase); });
+		}
+		/// <summary>
 		/// Asks for roles tied to userName; allRoles goes into AllObjects, and system objects are
 		/// not excluded.
 		/// </summary>
@@ -198,6 +228,23 @@
 			GetDatabaseRolesUserEffective(parent, items, userName, false, ScriptLevels.Standard);
 		}
 		/// <summary>
+		/// Adds the roles the user holds only through another role. A role held both ways counts
+		/// as direct and is left out. Nothing is added to items unless both queries succeed.
+		/// </summary>
+		public static void GetDatabaseRolesUserInherited(Database parent, ICollection<DatabaseRole> items, string userName)
+		{
+			var direct = new List<DatabaseRole>();
+			GetDatabaseRolesUser(parent, direct, userName);
+			var effective = new List<DatabaseRole>();
+			GetDatabaseRolesUserEffective(parent, effective, userName);
+			// Both lists come from the same database, so a role is spelled alike in each and the
+			// names can be compared exactly.
+			var directNames = new HashSet<string>(direct.Select(delegate(DatabaseRole item) { return item.Name; }), StringComparer.Ordinal);
+			foreach (var role in effective)
+				if (!directNames.Contains(role.Name))
+					items.Add(role);
+		}
+		/// <summary>
 		/// Loads the user's effective roles into a temporary list and reports whether
 		/// databaseRoleName is among them.
 		/// </summary>
@@ -205,9 +252,7 @@
 		{
 			var items = new Collections.Generic.SortableBindingList<DatabaseRole>();
 			GetDatabaseRolesUserEffective(parent, items, userName, false);
-			// The name comparison ignores case; SingleOrDefault throws if two rows match, e.g.
-			// "db_owner" and "DB_OWNER".
-			var result = (items.SingleOrDefault(delegate(DatabaseRole item) { return string.Equals(item.Name, databaseRoleName, StringComparison.OrdinalIgnoreCase); }) != null);
+			var result = (FindRole(items, databaseRoleName) != null);
 			items.Clear();
 			items = null;
 			return result;
@@ -220,6 +265,19 @@
 			var item = new DatabaseRole(parent, name);
 			item.Load();
 			return item;
+		}
+		/// <summary>
+		/// Reports whether the user holds databaseRoleName directly, only through another role, or
+		/// not at all. A role held both ways is reported as Direct.
+		/// </summary>
+		public static DatabaseRoleMembership GetMembership(Database parent, string databaseRoleName, string userName)
+		{
+			var items = new List<DatabaseRole>();
+			GetDatabaseRolesUser(parent, items, userName);
+			if (FindRole(items, databaseRoleName) != null)
+				return DatabaseRoleMembership.Direct;
+			// Not a direct member, so an effective role can only come from another role.
+			return IsMember(parent, databaseRoleName, userName) ? DatabaseRoleMembership.Inherited : DatabaseRoleMembership.None;
 		}
 		/// <summary>
 		/// Looks the role up by the current Name with AllObjects false and fills this instance
